The data recording panel only lets each of its five sources be switched on or off one box at a time. Starting or stopping a full recording session takes five separate clicks and prints five messages. Each click on the camera, CCD or magnetic box also starts new files for all three of those sources, so enabling them one after another restarts files that were only just opened. Add one control above the five that starts or stops all of them in a single action. It should show when only some sources are recording and report the switch as one message.

The control hosts five check boxes in a group box, and all of them share checkBox_CheckedChanged. That handler works out which box fired by comparing the sender. The scope box sets saveSerialData and createTXTFile together, and the Excel box sets saveSerialDataAsExcel and createExcelFile together. The camera, CCD and magnetic boxes fall into the else branch. There the handler first calls fileManange1.threeGroupFileCreate() and then copies all three boxes into createTXTFileForCam, createTXTFileForCCD and createTXTFileForMAG. Every call ends by printing a yellow message through commandShow1 built from the box caption.

That design suits toggling one source. It is clumsy for the common case of starting or ending a whole session. Turning everything on takes five clicks and five messages. The else branch also makes the order of clicks matter. Say the user ticks camera, then CCD, then magnetic. threeGroupFileCreate runs three times, and each run after the first starts fresh files for sources that were already recording. The camera's first file then holds only the few seconds before the next click. So the weakness is more than convenience: a one-at-a-time start fragments the camera, CCD and magnetic files.

What I want is a sixth box, captioned 全部数据, placed above the others. When not every source is recording, clicking it starts all of them. When every source is recording, clicking it stops them all. It should show Unchecked when none record, Checked when all five do, and Indeterminate when only some do. A three-state check box is the natural WinForms way to show "some but not all". I set AutoCheck to false so the box never cycles its own state on a click. I handle Click rather than CheckedChanged, which means setting its CheckState from code never re-enters the batch logic.

The batch can't simply set each box's Checked and let the shared handler run five times. That would bring back exactly the repeated threeGroupFileCreate calls and the five messages I want to avoid. So I add a batchUpdating field, and checkBox_CheckedChanged returns at once while it is set. The batch handler notes which groups will change and sets the boxes inside try/finally so the flag is always cleared. It then applies the serialCtrl flags once per changed group, calls threeGroupFileCreate at most once, and prints a single message built from the master box's caption, the same way the per-box message is built.

To share the flag logic between the two paths, I move the three assignments into applyScopeFlags, applyExcelFlags and applyThreeGroupFlags. Each reads the box itself rather than the sender. For the scope and Excel groups that gives the same value the sender comparison gave. The three-group helper copies all three boxes, exactly as the else branch does now. The existing comments about why the flags are paired, and why all three are copied, go with the helpers so they stay true. The per-box handler keeps its order: files first for the three-group case, then flags, then the message. At the end it refreshes the master box's state.

I apply flags only to groups whose box actually changes. I could just reassign all five flag pairs after the batch. But the scope comment says saveScopeData drops its current file name when its flags are false. Writing true again over a running recording would probably be harmless, but touching a group that did not change has no purpose and risks disturbing fileManage. Likewise threeGroupFileCreate runs only when at least one of camera, CCD or magnetic flips. Starting all while only the scope records opens new three-group files once. Stopping all when everything records also calls it once, which matches what a single-box stop does today.

The target is worked out as "CheckState is not Checked". So Indeterminate and Unchecked both mean start everything, and only Checked means stop. That guarantees every click changes at least one box, so the batch never prints a message about nothing happening.

To keep the box list in one place, I store the array that InitializeComponent already builds in a recordCheckBoxs field. Both the batch handler and the state refresh loop over it, and the refresh compares its count against recordCheckBoxs.Length rather than a literal five. The loop offsets each box by one slot, so it uses 18 + 22 * (i + 1), and the master box takes the old first position at 18. The control's height grows from 135 to 157, one 22-pixel row, so the last box is not clipped. The host probably places dataSource1 with this default size, which should be checked where the layout is built. The header comment describing five boxes and one handler also needs a sentence about the master box.

Take an example where scope and camera are ticked. Today the user clicks Excel, CCD and magnetic in turn. That prints three messages, and threeGroupFileCreate runs for both the CCD and the magnetic click, so the camera file is restarted twice. With the change, the master box shows Indeterminate, and one click gives a target of true. The Excel, CCD and magnetic boxes are set while the per-box handler is muted. scopeChanged is false, so the scope flags are left alone. The Excel flags become true, threeGroupFileCreate runs once, and all three three-group flags are copied as true. One message appears: "开始储存全部数据,数据保存在安装目录下的DataFiles". The master box then shows Checked.

For a second example, start with all five ticked and click the master box. The target is false and every group changes. The scope and Excel flag pairs become false, so the next start gets new files as the comment describes. The three-group files are rotated once, and the flags are cleared. The message reads "停止储存全部数据,数据保存在安装目录下的DataFiles", and the master box returns to Unchecked. Clicking a single box afterwards behaves exactly as today, except that the master box's state follows along.

A test should pin down several things. The master box's three states must match the number of ticked boxes. A batch start from a mixed state must call threeGroupFileCreate exactly once and print one message. A batch start must not touch a group that is already recording. batchUpdating must be cleared after the batch, so a later single click still reaches the per-box handler.

@@ -2,7 +2,8 @@
  * Offers five check boxes that switch data recording on and off by setting flags on
  * softConfig.mainForm.tabControl_sub.serialCtrl. fileManage's save methods read these flags on
  * every call. All five boxes share one handler, which tells them apart by sender and reports each
- * change in yellow through the shared commandShow1.
+ * change in yellow through the shared commandShow1. A sixth box above them starts or stops all
+ * five at once, shows a mixed state when only some are recording, and reports the switch once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private CheckBox checkBox_cam;
         private CheckBox checkBox_ccd;
         private CheckBox checkBox_mag;
+        private CheckBox checkBox_all;
+        private CheckBox[] recordCheckBoxs;
+        // 批量切换时暂停单个复选框的处理，由checkBox_all_Click统一写入标志
+        private bool batchUpdating = false;
 
         public dataSource()
         {
@@ -30,32 +35,103 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Boxes switched by checkBox_all are applied once there, not one by one here.
+            if (batchUpdating)
+            {
+                return;
+            }
             CheckBox checkBox = (CheckBox)sender;
             if (checkBox == checkBox_scope)
             {
-                // Both scope flags are set together because saveScopeData writes only when both
-                // are true. When they are false, it drops the current file name, so the next start
-                // gets a new file.
-                softConfig.mainForm.tabControl_sub.serialCtrl.saveSerialData = softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFile = checkBox.Checked;
+                applyScopeFlags();
             }
             else if (checkBox == checkBox_excel)
             {
-                // The same pairing applies to the two CSV flags read by appendExcelFile.
-                softConfig.mainForm.tabControl_sub.serialCtrl.saveSerialDataAsExcel = softConfig.mainForm.tabControl_sub.serialCtrl.createExcelFile = checkBox.Checked;
+                applyExcelFlags();
             }
             else
             {
                 //摄像头、CCD、电磁每次开始记录都写入新文件
                 PrileRex.shareOCX.fileManange1.threeGroupFileCreate();
-                // All three flags are copied from the current boxes, not only from the sender, so
-                // toggling one of these boxes leaves the other two unchanged.
-                softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFileForCam = checkBox_cam.Checked;
-                softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFileForCCD = checkBox_ccd.Checked;
-                softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFileForMAG = checkBox_mag.Checked;
+                applyThreeGroupFlags();
             }
             // The message is built from the box caption; checking 示波器数据, for example, shows
             // "开始储存示波器数据,...".
             PrileRex.shareOCX.commandShow1.show("Message", (checkBox.Checked ? "开始储存" : "停止储存") + checkBox.Text + ",数据保存在安装目录下的DataFiles", Color.Yellow);
+            updateAllCheckState();
+        }
+
+        private void applyScopeFlags()
+        {
+            // Both scope flags are set together because saveScopeData writes only when both
+            // are true. When they are false, it drops the current file name, so the next start
+            // gets a new file.
+            softConfig.mainForm.tabControl_sub.serialCtrl.saveSerialData = softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFile = checkBox_scope.Checked;
+        }
+
+        private void applyExcelFlags()
+        {
+            // The same pairing applies to the two CSV flags read by appendExcelFile.
+            softConfig.mainForm.tabControl_sub.serialCtrl.saveSerialDataAsExcel = softConfig.mainForm.tabControl_sub.serialCtrl.createExcelFile = checkBox_excel.Checked;
+        }
+
+        private void applyThreeGroupFlags()
+        {
+            // All three flags are copied from the current boxes, not only from the sender, so
+            // toggling one of these boxes leaves the other two unchanged.
+            softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFileForCam = checkBox_cam.Checked;
+            softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFileForCCD = checkBox_ccd.Checked;
+            softConfig.mainForm.tabControl_sub.serialCtrl.createTXTFileForMAG = checkBox_mag.Checked;
+        }
+
+        private void checkBox_all_Click(object sender, EventArgs e)
+        {
+            // 未全部勾选时点击为全部开始，已全部勾选时点击为全部停止
+            bool target = checkBox_all.CheckState != CheckState.Checked;
+            bool scopeChanged = checkBox_scope.Checked != target;
+            bool excelChanged = checkBox_excel.Checked != target;
+            bool threeGroupChanged = checkBox_cam.Checked != target || checkBox_ccd.Checked != target || checkBox_mag.Checked != target;
+            batchUpdating = true;
+            try
+            {
+                foreach (CheckBox checkBox in recordCheckBoxs)
+                {
+                    checkBox.Checked = target;
+                }
+            }
+            finally
+            {
+                batchUpdating = false;
+            }
+            if (scopeChanged)
+            {
+                applyScopeFlags();
+            }
+            if (excelChanged)
+            {
+                applyExcelFlags();
+            }
+            if (threeGroupChanged)
+            {
+                //摄像头、CCD、电磁只新建一次文件
+                PrileRex.shareOCX.fileManange1.threeGroupFileCreate();
+                applyThreeGroupFlags();
+            }
+            PrileRex.shareOCX.commandShow1.show("Message", (target ? "开始储存" : "停止储存") + checkBox_all.Text + ",数据保存在安装目录下的DataFiles", Color.Yellow);
+            updateAllCheckState();
+        }
+
+        private void updateAllCheckState()
+        {
+            int count = 0;
+            foreach (CheckBox checkBox in recordCheckBoxs)
+            {
+                if (checkBox.Checked)
+                {
+                    count++;
+                }
+            }
+            checkBox_all.CheckState = count == 0 ? CheckState.Unchecked : (count == recordCheckBoxs.Length ? CheckState.Checked : CheckState.Indeterminate);
         }
 
         private void InitializeComponent()
@@ -66,6 +142,7 @@
             this.checkBox_cam = new CheckBox();
             this.checkBox_ccd = new CheckBox();
             this.checkBox_mag = new CheckBox();
+            this.checkBox_all = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             CheckBox[] checkBoxs = { checkBox_scope, checkBox_excel, checkBox_cam, checkBox_ccd, checkBox_mag };
@@ -73,11 +150,21 @@
             for (int i = 0; i < checkBoxs.Length; i++)
             {
                 checkBoxs[i].AutoSize = true;
-                checkBoxs[i].Location = new Point(6, 18 + 22 * i);
+                checkBoxs[i].Location = new Point(6, 18 + 22 * (i + 1));
                 checkBoxs[i].Text = texts[i];
                 checkBoxs[i].CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
                 this.groupBox1.Controls.Add(checkBoxs[i]);
             }
+            this.recordCheckBoxs = checkBoxs;
+            // 
+            // checkBox_all
+            // 
+            this.checkBox_all.AutoSize = true;
+            this.checkBox_all.AutoCheck = false;
+            this.checkBox_all.Location = new Point(6, 18);
+            this.checkBox_all.Text = "全部数据";
+            this.checkBox_all.Click += new EventHandler(this.checkBox_all_Click);
+            this.groupBox1.Controls.Add(this.checkBox_all);
             // 
             // groupBox1
             // 
@@ -90,7 +177,7 @@
             this.BackColor = Color.FromArgb(128, 255, 255);
             this.Controls.Add(this.groupBox1);
             this.Name = "dataSource";
-            this.Size = new Size(136, 135);
+            this.Size = new Size(136, 157);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
